When a rectangular target is being edited or is selected, the only feedback is a filled background. The point that a move acts on is not marked, and the current size appears nowhere. A shrink that would take a side below 10 is dropped with no sign, so the control looks broken. While highlighted, the target should show its centre and its size in target units, and say when the last change to a side was refused because of the minimum, until a change to that side is accepted. Copies start without that remark. Resizing results, hit results and unhighlighted targets stay as they are.

DrawTarget today asks DisplayAreaRec for the zoomed rectangle, fills it with TargetEditBrush when the target is Editing or Selected, fills it with TargetDestroyedBrush when it is only Destroyed, and then draws the outline with TargetPen. The fill is therefore the whole of the editing feedback. It tells the user which target is active and nothing about what the next action will do to it.

Two things are missing because of that. The first is the centre. The comment on MoveTarget says the requested point is taken as the centre and turned into a top-left corner, with a 40x20 rectangle moved to (100,100) landing at (80,90). Someone placing a target has to judge that centre by eye, although it is the only point the move really uses.

The second is the lower limit. ResizeX and ResizeY compare the side plus the requested change with 10 and return at once when the sum is smaller. Nothing records that this happened. Take a target 12 wide and 40 high and a call to ResizeX with -5: the sum is 7, the method returns, the width stays 12, and the picture is exactly what it was before. From the user's side that cannot be told apart from a control that does not work.

I want the drawing itself to answer both questions, because it already receives the Graphics and knows the highlighted state. Raising an event or returning a value from the resize methods would be the other route, but they are void overrides, so a different signature would reach into the base class and probably into every sibling shape. Keeping the feedback inside this class leaves all of that alone.

For the refusal I need a little state, one flag per side. A stateless test such as "the width equals 10" is tempting, but it misses the very case above: at 12 with a step of 5 the shrink is refused although the side is not at 10. So each resize method stores the outcome of its own comparison in its flag and returns when the flag is set. The comparison is the same as before, strictly less than the limit, so a change that lands exactly on 10 is still accepted. An accepted change to a side clears the flag for that side only.

With the new lines the same example goes as follows. ResizeX(-5) on the 12 by 40 target sets the width flag and returns, the width is still 12, and the label reads "12 (min 10) x 40". A following ResizeX(5) gives 17, which is not below 10, so the flag becomes false and the label reads "17 x 40". The sizes after both calls are the ones the current code produces.

The limit also becomes a named constant, MinimumSide, since the number now has three users: both comparisons and the label text. If the text carried its own 10, it could drift away from the rule it is supposed to explain.

The label prints mSize and not the dimensions of the zoomed rectangle. The resize methods work on mSize, and so does the limit. At a zoom of 0.5 a target 40 wide probably comes back from DisplayAreaRec about 20 wide, and printing 20 next to a minimum of 10 would mislead. The centre cross is the opposite case: it has to land on the screen, so it is computed from the drawn rectangle. For an area at (80,90) that measures 40 by 20, the cross sits at (100,100), which agrees with the example on MoveTarget. Its arms are the smaller of 6 and a third of the shorter side, so here 6, and 3 on a 10 by 10 area, which keeps the cross inside the outline.

Placing the label takes some care. It goes directly above the target by default, so that it does not hide the fill or the cross. If there is no room above, it goes below the bottom edge, and if that would run off the surface as well, it is pulled up until it fits. Horizontally it starts at the left edge of the target and is shifted left when it would be cut off on the right. I take the bounds from VisibleClipBounds, because the method is given a Graphics and no surface size. If a caller repaints only a small region, the label would be fitted into that region; I expect full repaints here, but that still has to be checked.

The colours come from SystemBrushes.Info and SystemBrushes.InfoText, the tooltip pair. I do not know what lies behind the target, probably a camera picture, so text with its own background is the safe choice. The font is created for the drawing and disposed of in a using block, since it holds a GDI+ handle and this method may run many times a second.

Targets can also be built with a side under 10, since callers pass their own width and height to the constructor. For a width of 5, ResizeX(2) gives 7 and is refused today, and it stays refused. The label then says "5 (min 10)", which at least explains why growing by a small step does nothing. A very small drawn area gives arms of length 0, which does no harm, and there is no division by a side anywhere, so an empty rectangle is fine too.

The copy constructor does not carry the flags over. A copy has had no resize refused, so starting it without the remark is right, and I say so in the comment there so that the omission reads as a decision. The flags are private and never go into the serialized data, which the header describes as the placeholder "na".

A test should pin down the sizes around the limit: 12 with -5 stays 12, 12 with -2 becomes 10. For the drawing, rendering to a Bitmap is enough: an unselected target should leave the pixels above its outline untouched, a selected one should change them, and the picture after a refused ResizeX should differ from the one before it. Comparing exact text pixels would tie the test to the installed fonts, so I would avoid that.

@@ -2,7 +2,8 @@
  * Plain rectangular target whose TargetRectangle, built from location and size, drives drawing,
  * hit counting and inside tests. A move takes a centre point and converts it into a top-left
  * corner, and a resize changes width or height independently, never below 10. Its serialized
- * special data is the placeholder "na", since the size fields already describe it.
+ * special data is the placeholder "na", since the size fields already describe it. While it is
+ * edited or selected it also shows its centre, its size and any resize refused by the minimum.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,21 @@
 {
     public class LtsRectangleTarget : LtsCustomTarget
     {
+        /// <summary>
+        /// Smallest width or height a resize may leave, in target units.
+        /// </summary>
+        private const int MinimumSide = 10;
+
+        /// <summary>
+        /// Longest arm of the centre cross and font size of the size label, as drawn on screen.
+        /// </summary>
+        private const int CentreMarkArm = 6;
+        private const float LabelFontSize = 8f;
+
+        // True while the last change asked for that side was refused because of MinimumSide.
+        private bool mWidthRefused;
+        private bool mHeightRefused;
+
         public LtsRectangleTarget(int locationX, int locationY, int width, int height) : base("Target R", TargetShapeEnum.Rectangle)
         {
             TargetLocation = new Point(locationX, locationY);
@@ -21,7 +37,8 @@
 
         /// <summary>
         /// The base copy sets location and size but not TargetRectangle, so the rectangle is copied
-        /// explicitly.
+        /// explicitly. The refused flags are left out on purpose: no resize of the copy has been
+        /// refused yet.
         /// </summary>
         protected LtsRectangleTarget(LtsRectangleTarget copyThis) : base(copyThis)
         {
@@ -34,7 +51,7 @@
 
         /// <summary>
         /// Converts the requested centre into a top-left corner. Example: a 40x20 rectangle moved
-        /// to (100,100) is placed at (80,90).
+        /// to (100,100) is placed at (80,90). The cross drawn by DrawEditGuides marks this centre.
         /// </summary>
         public override void MoveTarget(Point newLoc)
         {
@@ -46,7 +63,8 @@
         public override void DrawTarget(Graphics g, float zoomX, float zoomY)
         {
             Rectangle drawRec = DisplayAreaRec(zoomX, zoomY);
-            if (Editing || Selected)
+            bool highlighted = Editing || Selected;
+            if (highlighted)
             {
                 g.FillRectangle(LtsParameters.TargetEditBrush, drawRec);
             }
@@ -55,6 +73,53 @@
                 g.FillRectangle(LtsParameters.TargetDestroyedBrush, drawRec);
             }
             g.DrawRectangle(LtsParameters.TargetPen, drawRec);
+
+            if (highlighted)
+            {
+                DrawEditGuides(g, drawRec);
+            }
+        }
+
+        /// <summary>
+        /// Marks the centre of the drawn area with a cross and adds the size label. The arms
+        /// shrink with the area so that the cross stays inside the outline.
+        /// </summary>
+        private void DrawEditGuides(Graphics g, Rectangle drawRec)
+        {
+            int centreX = drawRec.Left + drawRec.Width / 2;
+            int centreY = drawRec.Top + drawRec.Height / 2;
+            int arm = Math.Min(CentreMarkArm, Math.Min(drawRec.Width, drawRec.Height) / 3);
+
+            g.DrawLine(LtsParameters.TargetPen, centreX - arm, centreY, centreX + arm, centreY);
+            g.DrawLine(LtsParameters.TargetPen, centreX, centreY - arm, centreX, centreY + arm);
+            DrawSizeLabel(g, drawRec);
+        }
+
+        /// <summary>
+        /// Writes the size in target units, not zoomed, because resizing works in those units. The
+        /// label sits above the target, or below it when there is no room above.
+        /// </summary>
+        private void DrawSizeLabel(Graphics g, Rectangle drawRec)
+        {
+            string text = SideText(mSize.Width, mWidthRefused) + " x " + SideText(mSize.Height, mHeightRefused);
+            using (Font font = new Font(FontFamily.GenericSansSerif, LabelFontSize))
+            {
+                SizeF textSize = g.MeasureString(text, font);
+                RectangleF area = g.VisibleClipBounds;
+                float left = Math.Max(area.Left, Math.Min(drawRec.Left, area.Right - textSize.Width));
+                float top = drawRec.Top - textSize.Height;
+                if (top < area.Top)
+                {
+                    top = Math.Min(drawRec.Bottom + 1, area.Bottom - textSize.Height);
+                }
+                g.FillRectangle(SystemBrushes.Info, left, top, textSize.Width, textSize.Height);
+                g.DrawString(text, font, SystemBrushes.InfoText, left, top);
+            }
+        }
+
+        private static string SideText(int side, bool refused)
+        {
+            return refused ? side + " (min " + MinimumSide + ")" : side.ToString();
         }
 
         /// <summary>
@@ -101,12 +166,13 @@
         }
 
         /// <summary>
-        /// Changes that would leave the width below 10 are ignored. The rectangle is rebuilt
-        /// because it does not follow mSize automatically.
+        /// Changes that would leave the width below MinimumSide are refused, which the size label
+        /// then shows. The rectangle is rebuilt because it does not follow mSize automatically.
         /// </summary>
         public override void ResizeX(int value)
         {
-            if (mSize.Width + value < 10)
+            mWidthRefused = mSize.Width + value < MinimumSide;
+            if (mWidthRefused)
                 return;
 
 
@@ -116,7 +182,8 @@
 
         public override void ResizeY(int value)
         {
-            if (mSize.Height + value < 10)
+            mHeightRefused = mSize.Height + value < MinimumSide;
+            if (mHeightRefused)
                 return;
 
             mSize.Height += value;
